When a rule built on `TSqlModifyDatabaseNameMatcher` does not fire, nothing tells the rule author why. A node of the wrong type gives a bare failure in `Match`. In `MultiMatchCompound` it gives an empty sequence, exactly as a rejected `NewDatabaseName` does.

We want opt-in diagnostics that separate these two causes for both methods. Each message should say which method was running, what type of node it met and which pattern was being tried. They must be off by default, cost next to nothing while off, and be switchable from code. Match results must not change.

There are two ways for this matcher to say no, and the present code hides the difference between them. In `Match`, a compound that is not a `TSqlModifyDatabaseName` ends in `return MatchResult.Fail`, while a rejected `NewDatabaseName` returns `recursiveResult`. The second object may carry something useful, but the first carries no hint of the type that arrived. `MultiMatchCompound` is worse. With the wrong type it skips the whole `if` body, and with a nested matcher that derives nothing it runs the `foreach` zero times. Both look like an empty sequence to the caller.

Two inputs make this concrete. If `compound` is null, the `is` test is false, so `Match` returns `MatchResult.Fail` and `MultiMatchCompound` yields nothing. If `compound` is a `TSqlModifyDatabaseName` whose name the nested matcher cannot match, `MultiMatchCompound` again yields nothing. With tracing raised to verbose, the first input keeps those results but also emits "MultiMatchCompound: expected TSqlModifyDatabaseName but got null", followed by the pattern. The second emits "MultiMatchCompound: no match for NewDatabaseName of type", followed by the runtime type name and the pattern.

I do not want to put the explanation into the returned results. `MatchResult.Fail` is probably a shared value that callers across the program rely on, and `MultiMatchCompound` has no failure object to attach a text to. Yielding a failing result there would change what callers enumerate. A side channel is the right shape, and `TraceSource` from `System.Diagnostics` gives me one without a new dependency. Its switch is off when it is constructed with only a name, so nobody sees new output until they ask for it. I make the source public and static so that a rule author can set its level and add listeners from code, without depending on a configuration file being read.

The two causes deserve different levels. A matcher is probably offered many nodes of other types during a tree walk, so a type mismatch is routine and belongs at `Verbose`. A node of the right type whose name is rejected is the interesting near miss, so it goes out at `Information`. Someone who sets the level to `Information` therefore sees the near misses without the flood. Separate event ids, 1 and 2, let a listener tell the two apart without parsing text.

Each message includes the pattern text, because many instances of this matcher can exist with different nested matchers, and the class name alone does not identify the rule. `GenerateMatchinePattern` already produces that text, starting with "(TSqlModifyDatabaseName _", so I reuse it. Building it on every mismatch would be wasteful, so both helpers check `Switch.ShouldTrace` before doing anything else. When tracing is off, the cost is a method call and a level test. The pattern is passed as a format argument rather than joined into the format string, so braces in it cannot break the formatting.

In the iterator, the place of the check matters. A caller may stop after the first result, in which case code after the `foreach` never runs. That is harmless here, because I only report the case where nothing was yielded, and then the loop finishes during the caller's first `MoveNext`. A boolean set inside the loop is enough. A total count after the loop would be unreliable for callers that stop early, so I leave it out. Being lazy, the method also reports nothing if its result is never enumerated.

The message for an empty result says there was no match for `NewDatabaseName`; it does not claim that the name alone is at fault. The nested matcher also receives `prevResult`, so a conflict with the incoming result could equally be the reason. The null case needs care as well, since `GetType()` on a null node would throw. A small helper returns the word null for that case, and it serves both the outer node and the nested name.

One point still has to be checked: the nested matcher's own `GenerateMatchinePattern` should work for every matcher used here, because with tracing enabled an exception from it would surface during matching. `TraceEvent` is also compiled only when the `TRACE` symbol is defined, which is the usual default for SDK-style projects.

A test should attach a listener, set the level to `Verbose` and pin four cases: wrong type and rejected name, each through `Match` and `MultiMatchCompound`. Each should give exactly one event with the expected id and level from this source. It should also pin that a successful match emits nothing, that the default level emits nothing, and that a rejected name in `Match` still returns the nested matcher's own result object.

@@ -2,10 +2,12 @@
  * Matches a TSqlModifyDatabaseName node by handing its NewDatabaseName compound to one nested
  * matcher. Match combines that matcher's success into a fresh success result, or returns its
  * failure. MultiMatchCompound yields each result the nested matcher derives from the incoming one.
- * GenerateMatchinePattern prints the node's pattern text.
+ * GenerateMatchinePattern prints the node's pattern text. Both match methods report the cause of a
+ * mismatch through MatchTraceSource, which stays silent until its switch level is raised.
  */
 using Zenletia.Common.AST;
 using Zenletia.Common.Tools.Matching;
+using System.Diagnostics;
 using System.Diagnostics.CodeAnalysis;
 using System.Linq;
 using System.Text;
@@ -19,6 +21,10 @@
 		{	
 			private IMatcher NewDatabaseNamePropMatcher; 
 			
+			// Off by default. Information reports rejected names, Verbose also reports nodes of
+			// another type.
+			public static readonly TraceSource MatchTraceSource = new TraceSource("TSqlModifyDatabaseNameMatcher");
+
 			public TSqlModifyDatabaseNameMatcher(
 				  IMatcher NewDatabaseNamePropMatcher)
 			:base()
@@ -33,10 +39,14 @@
 				var recursiveResult = NewDatabaseNamePropMatcher.MatchCompound(comp.NewDatabaseName);
 				// The failing result itself is returned, not MatchResult.Fail, so whatever the
 				// nested matcher reported reaches the caller.
-				if(!recursiveResult.Success) return recursiveResult;
+				if(!recursiveResult.Success) {
+					TraceNameMismatch("Match", comp.NewDatabaseName);
+					return recursiveResult;
+				}
 				result = result.Combine(recursiveResult);
 					return result;
 				}else{
+					TraceWrongNodeType("Match", compound);
 					return MatchResult.Fail;
 				}
 			}
@@ -47,14 +57,48 @@
 			{
 				var prevResult = currBs;
 				if(compound is TSqlModifyDatabaseName) {		var comp = (TSqlModifyDatabaseName)compound;
+						var anyResult = false;
 						// The nested matcher receives prevResult, so each of its results builds on
 						// the incoming result, and each one is yielded directly.
 						foreach (var NewDatabaseNamePropResult in NewDatabaseNamePropMatcher.MultiMatchCompound(comp.NewDatabaseName, prevResult, ctxt))
 						{
+							anyResult = true;
 							prevResult = NewDatabaseNamePropResult;
 							yield return prevResult;
 						}
+						if(!anyResult) TraceNameMismatch("MultiMatchCompound", comp.NewDatabaseName);
+				}else{
+					TraceWrongNodeType("MultiMatchCompound", compound);
 				}
+			}
+
+			private void TraceWrongNodeType(string operation, object node)
+			{
+				// The pattern text is only built when the event will be written.
+				if(!MatchTraceSource.Switch.ShouldTrace(TraceEventType.Verbose)) return;
+				MatchTraceSource.TraceEvent(TraceEventType.Verbose, 1,
+					"{0}: expected TSqlModifyDatabaseName but got {1}; pattern {2}",
+					operation, DescribeNodeType(node), GetPatternText());
+			}
+
+			private void TraceNameMismatch(string operation, object name)
+			{
+				if(!MatchTraceSource.Switch.ShouldTrace(TraceEventType.Information)) return;
+				MatchTraceSource.TraceEvent(TraceEventType.Information, 2,
+					"{0}: no match for NewDatabaseName of type {1}; pattern {2}",
+					operation, DescribeNodeType(name), GetPatternText());
+			}
+
+			private static string DescribeNodeType(object node)
+			{
+				return node == null ? "null" : node.GetType().Name;
+			}
+
+			private string GetPatternText()
+			{
+				var builder = new StringBuilder();
+				GenerateMatchinePattern(builder);
+				return builder.ToString();
 			}
 
 			public override void GenerateMatchinePattern(StringBuilder builder)
